The talk log adds new entries at the end of its content but never moves the scroll position. Once the log is taller than its view, a fresh message or tune card can land below the visible area, and the reader has to scroll down by hand.

We want an option, set by chaining like the other settings, that keeps the newest entry in view. Someone who has scrolled up to read older entries must not be pulled away, but a cleared log should start from its newest entry again. It must be off by default, so existing screens behave as before.

Both places that create an item, the single-entry UpdateData and UpdateTune, instantiate a prefab under _content.transform, fill it and reset its scale. The comment in _ClearOldData confirms that new items are appended last. Nothing in those steps touches _scrollRect, so the scroll offset stays wherever it was while the content grows. In a chat log that is the wrong default feel: the entry that matters most is the one most likely to sit just outside the view.

Take a content 1000 units high in a 400-unit view, scrolled to the very end, so verticalNormalizedPosition is 0. A message 100 units high arrives. Assuming the content grows downwards from a fixed top edge, the present code leaves the reader where they were, with the new 100 units hidden below and the normalized position at about 0.14. With following switched on, the request is recorded before the item is created, and on the next frame the position goes back to 0, so the message is fully in view.

I want this as a chained setting next to Limit and Background, called FollowNewest, and off unless asked for. TalkView and TalkLogView both fill this box through UpdateData and UpdateTune, and either may already do some scrolling of its own; that still has to be checked before a screen switches the option on. With the flag off, _RequestFollow returns at once and LateUpdate finds no pending frame, so neither view sees a difference.

The main design question is when to move. Setting verticalNormalizedPosition right after Instantiate is tempting, but Destroy only takes effect at the end of the frame, so any old items being trimmed would still count towards the content height. The layout has not been rebuilt for the new item either. So I only record Time.frameCount when an item is added and do the scrolling in LateUpdate once a later frame has come. Canvas.ForceUpdateCanvases runs first, so the height is current. The cost is that a new item may be partly hidden for one frame, which I accept.

A coroutine would express the same delay, but Unity refuses to start one on an inactive game object and logs an error. A log panel may well be filled while its screen is hidden. A recorded frame number simply waits: LateUpdate does not run while the object is inactive, and the scroll happens when the panel is shown again. Forcing the canvas update matters there too, because items added while hidden may not have been laid out yet.

The second question is when not to move. Jumping to the end on every message would make the history unreadable during a conversation, so the position is judged before the item is added. In the same 1000 by 400 log, a reader halfway up has a position of 0.5 and 300 units hidden below, well over the margin of 30, so no request is made and they stay put. I compare in units rather than with a bare normalized threshold, because 0.05 means 30 units here but several messages in a very long log. If the content is no taller than the view, the log counts as being at the end.

Several items can arrive close together. In the frame after the first one, the content has grown and the position no longer looks like the end, even though the reader never moved. A request that is already pending is therefore renewed rather than judged again, which also pushes the scroll past any trimming done in that frame. Only additions in every single frame would keep postponing it, which a talk log is not expected to produce.

Clearing is the one case where the reader's position means nothing any more. TalkLogView chains ClearData straight into UpdateData with a fresh array, and in that same frame the old children still exist, so judging the position would read the old log. ClearData therefore forces the request, and the refilled log opens at its newest entry. The array form probably adds its items through the same single-entry methods, so it should need no handling of its own.

Three smaller details belong to this. I call StopMovement before setting the position, otherwise leftover inertia from a flick could carry the view away again. Switching the option off also drops any pending request, so a screen that turns it off does not get one last jump. For the view size I fall back to the ScrollRect's own transform when no viewport is assigned, since that field is optional.

A play mode test should pin down four things: with the option off the position is untouched after an add; with it on and the log at the end, the position is 0 a frame or so later; with it on and the log scrolled halfway up, no scroll is made; and after ClearData and a refill from a scrolled-up state, the newest entry is in view. A tune card should be tested as well as a message, since it has its own entry point.

@@ -24,6 +24,18 @@
 	/// </summary>
 	protected int			_limit = int.MaxValue;
 
+	/// <summary>
+	/// The log counts as being at its end while no more than this height is hidden below the view.
+	/// </summary>
+	protected const float	FOLLOW_MARGIN = 30f;
+	protected const int		NO_FOLLOW = -1;
+
+	protected bool			_followNewest = false;
+	/// <summary>
+	/// Frame of the latest request to scroll to the end, or NO_FOLLOW when none is pending.
+	/// </summary>
+	protected int			_followFrame = NO_FOLLOW;
+
 	//. Method
 	public UITalkLogBox	Limit(int limit)
 	{
@@ -31,6 +43,16 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Keeps the newest item in view as items are added, unless the reader has scrolled up.
+	/// </summary>
+	public UITalkLogBox	FollowNewest(bool enable)
+	{
+		_followNewest = enable;
+		if (!enable) { _followFrame = NO_FOLLOW; }
+		return this;
+	}
+
 	public UITalkLogBox Background(bool visible)
 	{
 		_scrollRect.GetComponent<Image>().enabled = visible;
@@ -45,6 +67,9 @@
 
 	public UITalkLogBox	ClearData()
 	{
+		// No reading position is left to keep, so a refilled log starts at its newest item.
+		_RequestFollow(true);
+
 		foreach (Transform t in _content.transform)
 		{
 			_ClearData(t);
@@ -56,6 +81,39 @@
 	protected void _ClearData(Transform t)
 	{
 		Destroy(t.gameObject);
+	}
+
+	// Must be called before an item is added, while the scroll position still shows whether the
+	// reader is at the end. A pending request is renewed without looking at the position again.
+	protected void _RequestFollow(bool force = false)
+	{
+		if (!_followNewest) { return; }
+
+		if (force || _followFrame != NO_FOLLOW || _IsAtNewest())
+		{
+			_followFrame = Time.frameCount;
+		}
+	}
+
+	protected bool _IsAtNewest()
+	{
+		var view = (_scrollRect.viewport != null) ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+		float hidden = _scrollRect.content.rect.height - view.rect.height;
+		if (hidden <= 0f) { return true; }
+
+		return _scrollRect.verticalNormalizedPosition * hidden <= FOLLOW_MARGIN;
+	}
+
+	protected virtual void LateUpdate()
+	{
+		// Destroyed items leave the layout only at the end of their frame, so the scroll waits
+		// for a later one.
+		if (_followFrame == NO_FOLLOW || Time.frameCount <= _followFrame) { return; }
+
+		_followFrame = NO_FOLLOW;
+		Canvas.ForceUpdateCanvases();
+		_scrollRect.StopMovement();
+		_scrollRect.verticalNormalizedPosition = 0f;
 	}
 
 	protected void _ClearOldData(int limit)
@@ -85,6 +143,8 @@
 		// An entry with no text adds nothing and does not trigger trimming.
 		if (o == null || string.IsNullOrEmpty(o.saying)) { return this; };
 		
+		_RequestFollow();
+
 		var itemPrefab = (o.speakerType == SpeakerType.AGENT) ? _agentItemPrefab : _userItemPrefab;
 		var item = Instantiate(itemPrefab, _content.transform).GetComponent<UITalkLogListItem>();
 		item.UpdateData(o);
@@ -145,6 +205,8 @@
 
 	public UITalkLogBox	UpdateTune(bool clearOld = true)
 	{
+		_RequestFollow();
+
 		// The tune card reads its data from TuneModel, not from a log entry.
 		var item = Instantiate(_tuneItemPrefab, _content.transform).GetComponent<UITalkLogListItemTune>();
 		item.UpdateData();
